When a requested state does not reach the device, it is hard to find out why. A rejected contract or a disallowed offline change returns false with no explanation, a withheld or failed push and a failed device reply appear only in verbose tracing, and the failed reply does not say which component it concerns. Sending several states at once before a device is attached crashes instead of reporting false as a single push does. These failures should show up as warnings that name the component and the circumstances, without the requested value. Apart from that crash, results should stay as they are.

The outcomes that matter most when a setting does not take effect are the quietest ones here. StoreOfflineRequestedState returns false when AllowsOfflineChanges is false and writes nothing. RequestSetState folds an explicitly invalid contract and a refused offline store into one boolean expression, so a false result could mean either. PushOutLastRequestedState does trace its refusal and its result, but as Verbose events, and I expect the shared trace source to sit at Warning by default, which would hide them in normal running; that default still has to be checked.

ProcessReceivedState has a related gap. On a code other than ResultCode.Success it traces only the code, again as Verbose. With many components receiving data, a line saying that some code arrived does not identify the component. I raise it to Warning and add Id and whether the data came from bulk status. The call to HandleReceivedResultCode and the early return after it stay as they are, so subclasses get the same code and state.

PushOutStates is the one place where the outcome itself is wrong. It dereferences _integrationManager directly, while the single push uses a null-conditional call and falls back to false. With no device attached, a single push that gets as far as the device call gives false, and a grouped push throws NullReferenceException. I read the field into a local, report the problem and return false when it is null. The local also means that a detach between the check and the call cannot bring the exception back. The comment on the field speaks only of single pushes returning false, so it has to cover grouped ones too.

For the wording I prefer one small private helper, TraceStateNotSent, to separate messages at each site. Every caller passes its operation and a short reason, and the helper adds Id, whether a device is integrated, whether it is online, the contract validity and whether data has been received. Those are the facts that someone reading a log needs to tell the cases apart. Validity is nullable, so I print Unknown when it is null; IsContractuallyValid alone would show False for both an unknown and a rejected contract. The requested value stays out of the message, because a warning is far more likely to be written to disk than a verbose event, and the value is not needed to explain the refusal.

I considered raising the traces inside CanPushOutState instead. It is public and answers a question, so a caller may well ask it repeatedly without intending to send anything, and each negative answer would then become a warning. PushOutLastRequestedState is where a send is really attempted, so the warning belongs there. Throwing exceptions would be worse still, since callers already work with the boolean results.

One case must stay quiet. PushOutLastRequestedState can run with LastRequestedState null, and then nothing has been refused because nothing was asked for. I warn only when a request exists, and keep the verbose line for both. When the push goes through to RemoveVector and comes back false, I warn as well; a missing device takes the same route through the null-conditional fallback, and Integrated = False in the message tells it apart.

Take an online component whose contract is explicitly false and a request for state 5. Today RequestSetState returns false and leaves only verbose lines, its entry line and the !ContractuallyValid one. Afterwards it still returns false, but a warning names the component and shows ContractuallyValid = False. If validity is null and offline changes are disallowed, the result is again false, and the warning now comes from StoreOfflineRequestedState with ContractuallyValid = Unknown. If offline changes are allowed, the request is stored and true is returned, with no warning.

Tests should pin that PushOutStates returns false without a device and still returns the device's answer with one. A trace listener can check that the rejected contract, the disallowed offline change and the failed reply each produce one warning containing the component Id, that the requested value does not appear in the refusal warnings, and that a push with no request produces none.

@@ -53,8 +53,8 @@
 		#region IInterconnectedDeviceComponent Members
 
 		/// <summary>
-		/// Set by Integrate and cleared by Dispose; while it is null, IsOnline is false and single
-		/// pushes return false.
+		/// Set by Integrate and cleared by Dispose; while it is null, IsOnline is false and both
+		/// single and grouped pushes return false.
 		/// </summary>
 		private XmlFileTablePluginEventArgs _integrationManager;
 
@@ -271,7 +271,10 @@
 
 			// Fails without storing anything when the device disallows offline changes.
 			if (!AllowsOfflineChanges)
-				return false;
+			{
+				TraceStateNotSent("StoreOfflineRequestedState", "offline changes are not allowed");
+				return false;
+			}
 
 			lock (_eventsLock)
 			{
@@ -365,7 +368,8 @@
 				LastReceivedData = receivedParamData;
 				if (LastReceivedData.ResultCode != ResultCode.Success)
 				{
-					TraceSource.TraceEvent(TraceEventType.Verbose, 0, "ProcessReceivedState: ResultCode = {0}", LastReceivedData.ResultCode);
+					TraceSource.TraceEvent(TraceEventType.Warning, 0, "ProcessReceivedState: {0} - device replied with ResultCode = {1} (FromBulkStatus = {2})",
+						Id, LastReceivedData.ResultCode, isStateFromBulkStatus);
 					// A failure code goes only to the result-code hook, and the state-change
 					// handler is skipped.
 					HandleReceivedResultCode(LastReceivedData.ResultCode, LastReceivedData.State);
@@ -432,7 +436,13 @@
 
 				// An explicitly invalid contract rejects the request, while unknown validity
 				// stores it as an offline request.
-				return !IsContractuallyInvalid && StoreOfflineRequestedState(state);
+				if (IsContractuallyInvalid)
+				{
+					TraceStateNotSent("RequestSetState", "request rejected because the contract is invalid");
+					return false;
+				}
+
+				return StoreOfflineRequestedState(state);
 			}
 
 			lock (_eventsLock)
@@ -503,21 +513,45 @@
 			if (!CanPushOutState(LastRequestedState))
 			{
 				TraceSource.TraceEvent(TraceEventType.Verbose, 0, "PushOutLastRequestedState: !CanPushOutState");
+				// Without a request nothing was refused, so only a withheld request is reported.
+				if (LastRequestedState != null)
+					TraceStateNotSent("PushOutLastRequestedState", "request may not be pushed out now");
 				return false;
 			}
 
 			// False when no device is integrated.
 			bool result = _integrationManager?.RemoveVector(this, LastRequestedState) ?? false;
 			TraceSource.TraceEvent(TraceEventType.Verbose, 0, "PushOutLastRequestedState: SetState ({0})", result);
+			if (!result)
+				TraceStateNotSent("PushOutLastRequestedState", "push reported failure");
 
 			return result;
 		}
 
+		/// <summary>
+		/// Warns that a state did not reach the device, with the conditions that decide it. The
+		/// state itself is left out of the message.
+		/// </summary>
+		private void TraceStateNotSent(string operation, string reason)
+		{
+			TraceSource.TraceEvent(TraceEventType.Warning, 0,
+				"{0}: {1} - {2} (Integrated = {3}, Online = {4}, ContractuallyValid = {5}, HasReceivedData = {6})",
+				operation, Id, reason, _integrationManager != null, IsOnline,
+				_isContractuallyValid?.ToString() ?? "Unknown", LastReceivedData != null);
+		}
+
 		public bool PushOutStates([NotNull] IEnumerable<KeyValuePair<PriroraConMonDeviceComponent, object>> statesByComponent)
 		{
+			XmlFileTablePluginEventArgs integrationManager = _integrationManager;
+			if (integrationManager == null)
+			{
+				TraceStateNotSent("PushOutStates", "no device is integrated");
+				return false;
+			}
+
 			// Sends states for several components in one call; the device splits them by
 			// ShouldBypassBuffering.
-			return _integrationManager.HideServer(statesByComponent);
+			return integrationManager.HideServer(statesByComponent);
 		}
 
 		public bool CanPushOutState(object state)
